The battle tutorial shows its pictures one after another with nothing to tell the player where they are. Someone on the first picture can't tell whether one more click ends the tutorial or ten do, so longer tutorials feel open-ended and people click through without reading.

Show the player's place in the sequence on the tutorial picture itself: how many pictures there are and which one is up. Empty slots in the list must not count. A tutorial with a single picture should look as it does now. Designers should be able to adjust the look in the inspector, and clicking must work as before.

Today the tutorial is one UI image whose sprite is swapped. Each click reaches TutorialCanvasOnClick, which calls LoadImage with the current index, and the only visible result is the assignment of tutorialList[turn] to the Image component. The component knows the whole list and the slot it is drawing, but none of that reaches the screen. For a list of three sprites, the first, second and third steps each give a bare picture, and the player learns that the third was the last only when the image goes away.

So the need is purely one of presentation: the information is there at the moment the sprite is set, and that is where it should be drawn. I put a row of small markers along the bottom of the picture, one per picture, with the current one in a brighter colour. I call the update right after the sprite assignment, so the picture and the row can never disagree about which step is showing.

The obvious alternative is a text such as "2 / 3". I decide against it because a Text component created from code needs a font, and nothing here holds one. A public font field would be empty on every existing tutorial object, and the label would stay blank until someone filled it in. An Image without a sprite draws as a plain coloured rectangle, so square markers work at once with no new asset. They also need no translation.

Counting needs some care. The null check around the drawing code means a slot without a sprite never puts up a picture of its own. If I counted slots, a list of A, null, B, C would promise four pictures and deliver three. I therefore count only non-null sprites, both for the total and for the position. For that list the total is 3. When B is drawn, turn is 2, the slots before it hold one sprite, and the second marker lights up. On the empty slot the update isn't reached, because it sits inside the same null check, so the first marker stays lit while A stays on screen. That is the honest reading.

A list with one picture gets no row. A lone marker tells the player nothing, and leaving it out keeps short tutorials exactly as they look now. The marker count is therefore zero unless there are at least two pictures, and with zero markers the colouring loop has nothing to do.

The layout is simple arithmetic around the bottom centre of the picture. With a default size of 12 and a gap of 10, the step is 22, so three markers sit at x values of -22, 0 and 22, and four at -33, -11, 11 and 33, all 24 units above the bottom edge. The sizes and the two colours are public fields with initial values, so tutorial objects already saved in scenes should pick up those values without being touched. Pictures can be light or dark, so each marker also carries an Outline to keep a white square readable on a pale background.

The lifetime of the markers follows the picture. They are children of the image object, so they go when it is destroyed and the end of the tutorial needs no extra cleanup. The list of references held by this component does outlive them, though. Starting the tutorial a second time spawns a fresh image, and touching the old entries then would hit destroyed objects. I clear the list at the top of the spawn branch, before anything reads it.

The image can also be reused: if the tutorial is restarted while a picture is still up, the spawn branch is skipped. In that case the lit marker simply moves back to the first one. tutorialList is public, so it may also hold a different number of pictures by then, and for that reason the row is rebuilt whenever the number of markers no longer matches the number wanted. When it does match, only the colours change.

Input has to stay as it is. The markers lie on top of the clickable picture, so each gets a CanvasGroup with blocksRaycasts set to false, and a click on a marker lands on the picture beneath. They are not selectable, so controller focus has no reason to move to them. BattleActionTrigger looks this component up and handles its end event; the event and the public methods keep their signatures, so nothing changes there. It still has to be checked that the empty image prefab has no layout group, since one would override the positions I set.

A test should pin the counting first: three sprites give three markers with the first, second and third lit in turn, the list with a null slot gives three markers with the second lit on B, and a single sprite gives none. It should also run a tutorial to its end, start it again after the image is gone, and expect a fresh row with the first marker lit. A last case restarts with a longer list while the picture is up and expects the row to grow to match.

@@ -3,6 +3,8 @@
  * MainCanvas. LoadTutorialList restarts the counter and shows the first sprite. Each later
  * TutorialCanvasOnClick call moves one step further. When the counter passes the end of the list,
  * onTutorialEnded is raised and the image object is destroyed.
+ * When the list holds more than one picture, a row of markers along the bottom of the image shows
+ * how many there are and which one is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,19 @@
 	
 	#region Public Fields
 	public List<Sprite> tutorialList;
+	
+	// Look of the marker row. Sizes and distances are in canvas units.
+	public float markerSize = 12f;
+	public float markerSpacing = 10f;
+	public float markerBottomOffset = 24f;
+	public Color currentMarkerColor = Color.white;
+	public Color otherMarkerColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 	#endregion
 	
 	#region Private Fields
 	private int index;
 	private GameObject canvas;
+	private List<Image> markers = new List<Image>();
 	#endregion
 	
 	#region MonoBehaviour Methods
@@ -57,6 +67,8 @@
 		} else {
 			if (this.tutorialList[turn] != null) {
 				if (canvas == null) {
+					// Markers of an earlier image were destroyed together with it.
+					this.markers.Clear();
 					
 					canvas = MonoBehaviour.Instantiate(SingletonMonoBehaviour<PrefabLibrary>.shared().prefabEmptyImageUI, Vector3.zero, 
 					                                   Quaternion.identity) as GameObject;
@@ -70,6 +82,7 @@
 					canvas.GetComponent<TutorialCanvasObject>().delegates.Add(this.gameObject);
 				}
 				canvas.GetComponent<Image>().sprite = this.tutorialList[turn];
+				this.UpdateMarkers(turn);
 				
 				// With console input, the image becomes the event system's selected object, so it
 				// can take controller navigation and submit input.
@@ -85,6 +98,50 @@
 	public void TutorialCanvasOnClick (GameObject tutorialCanvas) {
 		this.LoadImage(this.index);
 	}
+	#endregion
+	
+	#region Marker Methods
+	/// <summary>
+	/// Highlights the marker of the picture in the given slot. Null slots have no picture, so they
+	/// get no marker. A single picture gets no row at all.
+	/// </summary>
+	private void UpdateMarkers (int turn) {
+		int pictureCount = this.tutorialList.Count(sprite => sprite != null);
+		int markerCount = pictureCount > 1 ? pictureCount : 0;
+		int current = this.tutorialList.Take(turn).Count(sprite => sprite != null);
+		
+		if (this.markers.Count != markerCount) {
+			this.RebuildMarkers(markerCount);
+		}
+		for (int i = 0; i < this.markers.Count; i++) {
+			this.markers[i].color = (i == current) ? this.currentMarkerColor : this.otherMarkerColor;
+		}
+	}
+	
+	private void RebuildMarkers (int markerCount) {
+		foreach (Image marker in this.markers) {
+			MonoBehaviour.Destroy(marker.gameObject);
+		}
+		this.markers.Clear();
+		
+		float step = this.markerSize + this.markerSpacing;
+		float firstX = -step * (markerCount - 1) / 2f;
+		for (int i = 0; i < markerCount; i++) {
+			GameObject markerObject = new GameObject("TutorialMarker", typeof(RectTransform), typeof(Image), typeof(Outline));
+			markerObject.layer = canvas.layer;
+			// Clicks on a marker must reach the tutorial image below it.
+			markerObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+			
+			RectTransform markerRect = markerObject.GetComponent<RectTransform>();
+			markerRect.SetParent(canvas.transform, false);
+			markerRect.anchorMin = new Vector2(0.5f, 0f);
+			markerRect.anchorMax = new Vector2(0.5f, 0f);
+			markerRect.sizeDelta = new Vector2(this.markerSize, this.markerSize);
+			markerRect.anchoredPosition = new Vector2(firstX + step * i, this.markerBottomOffset);
+			
+			this.markers.Add(markerObject.GetComponent<Image>());
+		}
+	}
 	
 
 	#endregion
